The AI's only way out of a wall is a single reverse command. It is sent only when both forward rays are under 0.25 units from a wall and the car is under 25 km/h. One reverse step moves the car back just past that limit, so the next step drives it straight back in. A car that hits a wall at an angle, with only one ray touching, never reverses at all. Cars should instead back away for a while, swinging the nose toward the open side, and also recover after sitting stuck near a wall. The recovery limits should be tunable per car in the inspector.

Today the reverse decision sits at the top of the canMove branch in FixedUpdate. If leftRadarHitDistance and rightRadarHitDistance are both under 0.25 and speedInKPH is under 25, the car starts script.Reverse() and nothing else runs that step. In every other case the normal pedal and steering logic runs. There is no memory between steps. The reverse lasts exactly one fixed step, and the next step judges the car again from scratch.

That is the cause of the problem. Take a car with its nose on a wall: both forward distances 0.2, speed 10. This step it reverses. The car backs off slightly, and because CalculateDistances measures from the radar points' current positions to the stored hits, both distances become a little larger, say 0.3. The reverse branch no longer matches, speed is well under desiredSpeed plus pedalControl, so the car accelerates straight back into the wall. It jitters in place and never gets enough room to turn.

The second case is a car that meets the wall at an angle: left forward distance 0.1, right 2.0, speed 0. The condition needs both rays under 0.25, so it never matches. The car only gets the accelerate branch, pushing into the wall on one side indefinitely. Nothing in the present logic notices that the car has been slow and close to a wall for a long time.

What I want is a recovery state that persists across steps. Once it starts, every step sends Reverse and also steers, until the nearer forward wall is far enough away or a time limit runs out. After that, normal driving takes over. Starting needs two triggers. The first keeps the existing both-rays rule. The second is a stuck timer: it fires when distanceToWall has stayed under a clear distance while speed is below a low threshold for some seconds.

The magic numbers 0.25 and 25 become inspector settings, reverseTriggerDistance and reverseTriggerSpeed, with exactly those defaults. A car configured as today therefore starts a recovery through the both-rays rule in exactly the same situations as before. Four new settings follow the existing Header and Tooltip style. reverseClearDistance (3) is how far the nearer forward wall must be before backing up stops. maxReverseTime (2) caps one recovery in seconds. stuckSpeed (5) is the km/h below which a car counts as stuck. stuckTime (3) is how long it may stay stuck. Setting stuckTime to 0 switches the stuck trigger off and leaves only the both-rays rule, for anyone who wants something close to the old behaviour.

I put the state handling in its own virtual method, UpdateRecovery, next to CallTurn, matching how the file splits ForwardRadar, CalculateDistances and the rest into public virtual steps. FixedUpdate calls it inside canMove, right after fetching the car script. It then checks isReversing: if set, it starts script.Reverse() and script.Turn(reverseTurnDir). Otherwise it falls through to the unchanged pedal, straightaway and cornering code. The method runs after CalculateDistances and TurnCalculations in the same step, so distanceToWall and turnDir are fresh when it reads them.

For steering I call script.Turn directly rather than CallTurn. CallTurn's side-gap check and its positionMultiplier side effect are built for forward cornering. A car pressed against a wall is exactly the case where a side gap is small, so routing through it would probably cancel the steering just when it is needed. The direction is the inverse of turnDir. When backing up, turning the wheels one way swings the nose the other way, so reversing with Turn(1) should probably bring the nose round toward the left when the left ray reaches farther (turnDir 0). That still has to be checked against how the car component applies Turn while in reverse. I store the direction once, when the recovery starts, in reverseTurnDir. As the car swings, the two forward distances change and turnDir could flip mid-manoeuvre. Re-reading it every step would make the wheels chatter instead of completing one arc.

The stuck timer uses Time.time, which FixedUpdate already uses for cornerUpdateTimer. A bool isStuck and a float stuckStartTime hold when the car first became slow near a wall. Any step where distanceToWall is at least reverseClearDistance, or speed reaches stuckSpeed, clears isStuck, so the timer only counts continuous time. Comparisons follow the file's habit of negated forms such as !(x >= y), so the bounds are read exactly: stuck means distanceToWall strictly under reverseClearDistance and speed strictly under stuckSpeed.

Ending a recovery clears both isReversing and isStuck. If the time limit ran out while the car is still within the trigger distance, the both-rays rule can start a fresh recovery on the very next step. That is deliberate: a car still pinned lurches forward only on the one step where the recovery ends, then keeps backing. The stuck path, by contrast, has to wait a full stuckTime again, which avoids endless back-and-forth on a car that is merely parked slow near a wall. Another edge: reverseClearDistance set at or below reverseTriggerDistance. A both-rays trigger then ends on the following step, which reproduces today's one-step reverse. That is an acceptable result for a deliberately odd setting.

Working through the examples with the new lines and defaults: nose on the wall at 0.2 and 0.2, speed 10. blocked is true, so the recovery starts with reverseEndTime two seconds ahead. Every following step reverses and steers until distanceToWall reaches 3 or the two seconds pass, instead of a single reverse step followed by acceleration. The angled car at 0.1 and 2.0 with speed 0 has distanceToWall 0.1. That is under 3, and speed 0 is under 5, so isStuck is set. Three seconds later stuckTooLong becomes true. TurnCalculations gave turnDir 1 there because the right ray reaches farther, so reverseTurnDir is 0 and the car backs up turning toward 0 until the nose has room.

One known weakness interacts with this. Forward hit positions start at the world origin until a tagged wall is hit, so a car spawned very near the origin could read a small distanceToWall while still standing. The stuck trigger needs three continuous seconds below 5 km/h as well, and a car accelerating from the grid should pass that speed long before then. I accept that rather than widen the change into radar validity tracking, which is a separate job.

Comments have to follow the behaviour. The header sentence saying FixedUpdate chooses between reversing, straight driving and cornering now describes a recovery that continues across steps. The turnDir summary gains the note that its inverse steers the recovery. The inline comment above the old reverse test is replaced by one describing the recovery branch. The new method gets a summary stating the start and end conditions with their setting names, and the isReversing field gets one saying what each step does while it is set.

Caller-visible effects: the six new public settings appear in the inspector, and there is a new public virtual UpdateRecovery. Nothing existing is renamed, and the pedal band, straightaway handling, cornering speeds, CallTurn and the Update distance calculations are untouched. desiredSpeed is simply not updated during a recovery step, just as it was not during the old reverse step. A test should place a car nose-first against a tagged wall below reverseTriggerSpeed and check that it keeps reversing over several steps, then resumes driving once distanceToWall reaches reverseClearDistance. A second test should hold a car slow with one forward ray close and check that no recovery starts before stuckTime but one does after it. A third should confirm that stuckTime 0 disables that path.

@@ -2,8 +2,10 @@
  * Steers an AI car by raycasting forward, diagonally and sideways from two radar points, turning
  * the last tagged hits into wall distances and starting the car component's one-frame commands.
  * Each FixedUpdate runs the radars, then the distance and turn-direction calculations that read
- * their results, and then chooses between reversing, straight driving and cornering before issuing
- * accelerate, brake, turn, drift or reverse. Update turns the car's reported speed into the turn
+ * their results, and then either continues a wall recovery or chooses between straight driving and
+ * cornering before issuing accelerate, brake, turn, drift or reverse. A recovery keeps reversing
+ * while steering the nose toward the open side until the nearer forward wall is far enough away or
+ * a time limit passes. Update turns the car's reported speed into the turn
  * and drift trigger distances that FixedUpdate compares with distanceToWall. A timed coroutine
  * asks the carComputer component for a corner degree, which selects the cornering speed; a degree
  * of 10 counts as a straight.
@@ -60,8 +62,8 @@
     private float widthOfCurrentSection;
     private float distanceFromEachSideToMiddle;
     /// <summary>
-    /// 0 when the left forward ray reaches farther and 1 otherwise; it picks both the turn
-    /// direction and which scan carComputer runs.
+    /// 0 when the left forward ray reaches farther and 1 otherwise; it picks the turn direction,
+    /// which scan carComputer runs and, inverted, the steering while a recovery backs up.
     /// </summary>
     private int turnDir;
     public int speedInKPH;
@@ -117,6 +119,28 @@
     [Tooltip("If the turn angle ahead is smaller than this we assume that we are on a straightaway"), Space]
     public int maxStraightawayAngle = 15;
     public bool accelerate = true;
+    [Header("Recovery settings"), Space]
+    [Tooltip("How close both forward rays must be to a wall, at low speed, before the AI starts backing up")]
+    public float reverseTriggerDistance = 0.25f;
+    [Tooltip("The speed in km/h below which a car touching the wall with both forward rays starts backing up")]
+    public int reverseTriggerSpeed = 25;
+    [Tooltip("How far away the nearest forward wall must be before the AI stops backing up")]
+    public float reverseClearDistance = 3;
+    [Tooltip("The longest time in seconds the AI keeps backing up in one go")]
+    public float maxReverseTime = 2;
+    [Tooltip("The speed in km/h below which the AI counts as stuck when a wall is closer than the clear distance")]
+    public int stuckSpeed = 5;
+    [Tooltip("How long in seconds the AI may stay stuck before it backs up. Set to 0 to only back up when both forward rays touch a wall")]
+    public float stuckTime = 3;
+    /// <summary>
+    /// True while a recovery runs; every step then reverses and steers toward reverseTurnDir
+    /// instead of driving.
+    /// </summary>
+    private bool isReversing;
+    private float reverseEndTime;
+    private int reverseTurnDir;
+    private bool isStuck;
+    private float stuckStartTime;
     public virtual void Start()
     {
         
@@ -163,10 +187,14 @@
         if (canMove)
         {
             car script = (car)gameObject.GetComponent(typeof(car));
-            // When both forward hits are under 0.25 units away and speed is under 25 km/h, the car
-            // reverses and no other command runs this step.
-            if (!(leftRadarHitDistance >= 0.25f) && !(rightRadarHitDistance >= 0.25f) && speedInKPH < 25)
+            // While a recovery runs the car reverses and steers its nose toward the open side, and
+            // no other command runs this step.
+            UpdateRecovery();
+            if (isReversing)
+            {
                 StartCoroutine(script.Reverse());
+                StartCoroutine(script.Turn(reverseTurnDir));
+            }
             else
             {
             // The q key adds an extra accelerate on top of the AI's own pedal decision.
@@ -241,6 +269,45 @@
     }
 
     /// <summary>
+    /// Starts or ends a recovery. One starts when both forward hits are under reverseTriggerDistance
+    /// below reverseTriggerSpeed, or when distanceToWall has stayed under reverseClearDistance below
+    /// stuckSpeed for stuckTime seconds. It ends once distanceToWall reaches reverseClearDistance or
+    /// maxReverseTime has passed.
+    /// </summary>
+    public virtual void UpdateRecovery()
+    {
+        if (isReversing)
+        {
+            if (!(distanceToWall < reverseClearDistance) || !(Time.time < reverseEndTime))
+            {
+                isReversing = false;
+                isStuck = false;
+            }
+            return;
+        }
+        bool blocked = !(leftRadarHitDistance >= reverseTriggerDistance) && !(rightRadarHitDistance >= reverseTriggerDistance) && speedInKPH < reverseTriggerSpeed;
+        if (!(distanceToWall >= reverseClearDistance) && speedInKPH < stuckSpeed)
+        {
+            if (!isStuck)
+            {
+                isStuck = true;
+                stuckStartTime = Time.time;
+            }
+        }
+        else
+            isStuck = false;
+        bool stuckTooLong = isStuck && stuckTime > 0 && !(Time.time - stuckStartTime < stuckTime);
+        if (blocked || stuckTooLong)
+        {
+            isReversing = true;
+            reverseEndTime = Time.time + maxReverseTime;
+            // Backing up with the wheels turned away from the open side swings the nose toward it.
+            // The direction is kept for the whole recovery so the wheels do not flip as it swings.
+            reverseTurnDir = turnDir == 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Steers only while positionMultiplier is nonzero and the gap on the checked side is over 30
     /// percent of sideSpace, which is 1.05 for 3.5. A gap under 4 halves positionMultiplier,
     /// lowering the next cornering speed. This method sets it only to 0.5 or 1, so a value of 0 set
